The dialog helper can only pick one file at a time. The shared open-file dialog always has multi-selection switched off, so a caller that needs several files has to open the dialog again and again. That is tedious when someone wants to add a batch of clips or images. We want a way to let the user pick one or more files in a single dialog and get back all chosen paths, or null when cancelled. The paths should come back in a predictable order. Callers should be able to cap how many files may be chosen at once and give the user a clear hint when they go over the cap.

Today every open-file dialog in the helper is built by the private `createDialog`, and that method hard-codes `ofd.Multiselect = false`. Its only caller is the four-argument `SelectFile`, which reads `ofd.FileName` and returns a single string or null. So there is no way to get more than one path out of a dialog. A caller that wants several files has to loop over `SelectFile` itself and the user has to navigate to the same folder each time. The gap sits in this file's own job of wrapping the standard dialogs.

The simplest fix the code suggests would be to flip `Multiselect` to true inside `createDialog`. That would change what `SelectFile` does for its current callers: the dialog would accept several files while `SelectFile` still returns only `FileName`, the first of them, and quietly drops the rest. So I keep `SelectFile` single-select. I give `createDialog` a `multiselect` flag instead and pass false from `SelectFile`, which keeps its behaviour exactly as it is.

For the new entry point I add a public `SelectFiles` that returns `string[]`, in two forms matching the existing pattern. The short one takes filter and default directory. The full one also takes the one-based filter index and a maximum count. The short form forwards with filter index -1, which `createDialog` already treats as "leave the filter index alone", and a max count of 0, which I define as "no limit". Returning null on cancel mirrors `SelectFile`, `NewFile` and `SelectFolder`, so callers can keep the same null check they already use.

Order matters. `OpenFileDialog.FileNames` does not follow the order in which the files are listed in the folder view; it depends on how the user clicked. For a batch import that is confusing and also makes the result hard to test. I sort the returned paths with a case-insensitive ordinal comparer, the natural choice for Windows paths. In the same pass I drop empty entries and duplicates, because a user can type the same quoted name twice in the file name box. I put this in a small private `sortPaths` next to `createDialog` in the private region. It works on a copy so the array handed out by the dialog is not modified.

To keep the file's older C# style I avoid lambdas. I use `Array.Sort` with `StringComparer.OrdinalIgnoreCase` on the cloned array, then walk it once and skip an entry when it equals the last kept one under `StringComparison.OrdinalIgnoreCase`. After sorting, duplicates are adjacent, so this one comparison is enough. This needs `using System;` for `Array`, `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for `List<string>`. Both are standard library imports.

The cap is the part that needs care. If the user selects more files than `maxCount`, silently truncating would be the worst choice because they would not know which files were dropped. Returning null would look like a cancel. So I show a `MessageBox` that says how many may be chosen and how many were, then open the dialog again. `MessageBox` already comes from `System.Windows.Forms`, which the file imports. I run this as a loop around dialog creation. Each pass creates a fresh dialog and disposes it before deciding what to do, the same create–show–dispose rhythm `SelectFile` uses, so no dialog is left undisposed when the loop continues.

When the dialog reopens it should not jump back to `defDir`. The user was browsing somewhere specific. I take the folder of the first selected file via `Path.GetDirectoryName` as the next start directory, and the dialog's current `FilterIndex` as the next filter index. `System.IO` is already imported for `Directory`. `createDialog` only applies a start directory when it is not null or empty, and only applies a filter index when a filter is given and the index is above -1. So a null folder or a missing filter falls through harmlessly, exactly as today.

`RestoreDirectory` stays true and `CheckFileExists` stays true inside `createDialog`, so every path in the multi-selection has passed the same existence check the single-file path gets. I do not pass a default file name for the multi-select dialog. A single preselected name makes little sense when several are expected, and the dialog's handling of several quoted names in `FileName` is not worth relying on.

For an example, say the user picks `b.avi`, `A.avi` and `c.avi` in one folder in that click order. Under the present lines this is impossible: `SelectFile` only lets one be chosen and returns that single path. With `SelectFiles( filter, folder )` the dialog accepts all three and the result is the three full paths ordered `A.avi`, `b.avi`, `c.avi`, whatever order they were clicked in. With `SelectFiles( filter, -1, folder, 2 )` and the same three files, the user sees "Please select at most 2 files; you have selected 3." and the dialog reopens in that folder. If they then pick two, those two come back sorted. If they cancel the second dialog, null comes back.

Edge cases: a `maxCount` of 0 or below disables the check entirely, so no negative value can cause an endless loop. A cancelled dialog, or one that somehow returns OK with an empty `FileNames`, leaves the loop with null. The only way to loop again is an OK with too many files, and the user can always cancel. Selecting exactly `maxCount` files is accepted, because the check is a strict greater-than.

`createDialog`'s comment currently says it is used for "selecting a file". I update it to mention files in the plural and document the new `multiselect` parameter so the comment stays true. The SelectFile comments stay valid since its behaviour does not change.

Tests should pin down a few things. `sortPaths` should return a case-insensitive ordinal order, remove case-only duplicates and empty entries, and leave the input array untouched. `SelectFile` should still yield a single-select dialog. `SelectFiles` with `maxCount` 0 should never prompt. The cap should accept exactly `maxCount` files and reject `maxCount + 1`. The dialog parts need UI automation or a manual check, but the sorting helper and the flag plumbing can be covered directly.

Nothing existing changes for callers: `SelectFile`, `NewFile`, `SelectFolder`, `SelectColor` and `SelectFont` keep their signatures, defaults and results. The `createDialog` signature change is private, and its one caller inside the file is updated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -116,7 +118,7 @@
 		/// </summary>
 		public static string SelectFile( string filter, int filterIndex, string defDir, string defFile )
 		{
-			OpenFileDialog ofd = createDialog( filter, filterIndex, defDir, defFile );
+			OpenFileDialog ofd = createDialog( filter, filterIndex, defDir, defFile, false );
 
 			string filePath = null;
 			if( ofd.ShowDialog() == DialogResult.OK )
@@ -127,6 +129,63 @@
 			ofd.Dispose();
 
 			return filePath;
+		}
+
+		/// <summary>
+		/// browse on machine for selecting one or more files
+		/// </summary>
+		/// <param name="filter">how to filter data in the dialog</param>
+		/// <param name="defDir">sets the default directory (when not specified path is ignored)</param>
+		/// <returns>selected paths sorted by name, when cancelled returns null</returns>
+		public static string[] SelectFiles( string filter, string defDir )
+		{
+			return SelectFiles( filter, -1, defDir, 0 );
+		}
+
+		/// <summary>
+		/// browse on machine for selecting one or more files;
+		/// filterIndex is one-based and handled like in SelectFile; maxCount limits the number of
+		/// files which may be selected at once (0 or less means no limit). When the user picks more
+		/// files than allowed, a message is shown and the dialog is opened again in the folder the
+		/// user was browsing.
+		/// </summary>
+		/// <param name="filter">how to filter data in the dialog</param>
+		/// <param name="filterIndex">one-based filter index, -1 to keep the default</param>
+		/// <param name="defDir">sets the default directory (when not specified path is ignored)</param>
+		/// <param name="maxCount">maximum number of files, 0 or less for no limit</param>
+		/// <returns>selected paths sorted by name, when cancelled returns null</returns>
+		public static string[] SelectFiles( string filter, int filterIndex, string defDir, int maxCount )
+		{
+			string[] filePaths = null;
+			string startDir = defDir;
+			int startFilterIndex = filterIndex;
+
+			while( true )
+			{
+				OpenFileDialog ofd = createDialog( filter, startFilterIndex, startDir, null, true );
+				DialogResult dr = ofd.ShowDialog();
+				string[] selected = ofd.FileNames;
+				int usedFilterIndex = ofd.FilterIndex;
+				ofd.Dispose();
+
+				if( dr != DialogResult.OK || selected == null || selected.Length == 0 )
+					break;
+
+				if( maxCount > 0 && selected.Length > maxCount )
+				{
+					MessageBox.Show( string.Format( "Please select at most {0} files; you have selected {1}.", maxCount, selected.Length ),
+						"Select Files", MessageBoxButtons.OK, MessageBoxIcon.Information );
+					// reopen in the folder the user was browsing and keep the chosen filter
+					startDir = Path.GetDirectoryName( selected[0] );
+					startFilterIndex = usedFilterIndex;
+					continue;
+				}
+
+				filePaths = sortPaths( selected );
+				break;
+			}
+
+			return filePaths;
 		}
 
 		/// <summary>
@@ -165,16 +224,17 @@
 
 		/// <summary>
 		/// general create open file dialog method;
-		/// used for selecting a file and starting a file explorer
-		/// </summary>
-		/// <param name="filter">how to filter data in the dialog</param>
-		/// <param name="defDir">sets the default directory (when not specified path is ignored)</param>
+		/// used for selecting one or more files and starting a file explorer
+		/// </summary>
+		/// <param name="filter">how to filter data in the dialog</param>
+		/// <param name="defDir">sets the default directory (when not specified path is ignored)</param>
+		/// <param name="multiselect">true to allow selecting several files at once</param>
 		/// <returns>opendialog</returns>
-		private static OpenFileDialog createDialog( string filter, int filterIndex, string defDir, string defFile )
+		private static OpenFileDialog createDialog( string filter, int filterIndex, string defDir, string defFile, bool multiselect )
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.RestoreDirectory = true;
-			ofd.Multiselect = false;
+			ofd.Multiselect = multiselect;
 			ofd.CheckFileExists = true;
 			ofd.Filter = filter;
 
@@ -190,6 +250,31 @@
 			return ofd;
 		}
 
+		/// <summary>
+		/// returns a copy of the given paths ordered by name (case insensitive) without empty
+		/// entries and duplicates, so callers get a stable order independent of the click order
+		/// in the dialog
+		/// </summary>
+		/// <param name="paths">paths as returned by the dialog</param>
+		/// <returns>sorted paths</returns>
+		private static string[] sortPaths( string[] paths )
+		{
+			string[] sorted = (string[])paths.Clone();
+			Array.Sort( sorted, StringComparer.OrdinalIgnoreCase );
+
+			List<string> result = new List<string>( sorted.Length );
+			foreach( string path in sorted )
+			{
+				if( string.IsNullOrEmpty( path ) )
+					continue;
+				if( result.Count > 0 && string.Compare( result[result.Count - 1], path, StringComparison.OrdinalIgnoreCase ) == 0 )
+					continue;
+				result.Add( path );
+			}
+
+			return result.ToArray();
+		}
+
 		#endregion Methods - DIALOGS
 
 
